Zone pickers can be limited to plain zones or to rooms, but there is no way to ask for board territories alone. Today a command that wants a territory must either use the unrestricted mode and then reject everything else itself while candidates are gathered, or give up. Please add a selection type that accepts only board-territory zones. It should be chosen the same way as the existing types, as `SelectSpaceType.BoardTerritory`. The existing `Both`, `Zone` and `Room` types must filter exactly as they do now, and their numeric values must not change.

The `SelectType` field decides which zones under the cursor become candidates. In `Search` the filter is written out twice, as two identical `switch (SelectType)` blocks. One sits in the loop over each external entity list and the other in the loop over the viewport's own `DrawEntities`. In both blocks `SelectSpaceType.Zone` skips a zone when `IsRoom` or `IsBoardTerritory` is true, and `SelectSpaceType.Room` skips it when `IsRoom` is false. Anything else falls through, so `Both` accepts every zone. There is no case that keeps a zone because it is a board territory. The enum has only `Both`, `Zone` and `Room`.

That leaves a real gap. A command that wants the user to pick a board territory has one option: set `Both` and return false from `Command.OnSelectingSpace` for every zone that is not a territory. That works, but it pushes a filter that belongs to this class into every such command. It is also inconsistent, because rooms already get their own type. The zone already exposes `IsBoardTerritory`, and the `Zone` case already uses it to exclude territories, so the information is at hand.

The obvious first idea is to add a third `case` to each `switch`. But the two blocks are already copies of each other. A third case in each would mean a new rule has to be kept in step in two places, and a slip in one loop would make external zones and the viewport's own zones filter differently. That class of bug would be hard to notice, because the first candidate found wins and external lists are searched first.

So I want one private method that takes the `Zone` and answers whether it passes `SelectType`. Both loops then call it where the `switch` stands now. I put it right after `IsNotUseLayerBySearch`, the other small helper that `Search` consults per entity.

The method returns `zone.IsRoom == false && zone.IsBoardTerritory == false` for `Zone`, which is exactly the negation of the current skip condition. It returns `zone.IsRoom` for `Room`, the negation of `IsRoom == false`, and `zone.IsBoardTerritory` for the new value. The `default` branch returns true and covers `Both`, matching the current fall-through. The loops keep their `continue`, guarded by the result being false, so the order of checks is unchanged. The `is Zone` check still runs first, then `IsSearchEntity`, then the type filter, then `IsInSidePoint`, then `OnSelectingSpace`.

The new enum member goes at the end, after `Room`. That keeps `Both` at 0, `Zone` at 1 and `Room` at 2. This matters if any caller stores or compares the numeric value. It also means the field's default is still `Both`, so commands that never set `SelectType` behave as before. I also extend the doc comment on `SelectType` to describe the new value.

Take some examples. A zone has `IsRoom` false and `IsBoardTerritory` true. Under the current lines it is accepted with `Both` and skipped with both `Zone` and `Room`, so no restricted mode can produce it. Under the new lines the same three settings give the same three answers. With `BoardTerritory` it is accepted and reaches `IsInSidePoint` and `OnSelectingSpace` as usual. A plain room, with `IsRoom` true and `IsBoardTerritory` false, is skipped under `BoardTerritory` and behaves as today under the other three.

One edge case is a zone flagged as both a room and a territory. I don't know whether the data allows that, but the helper should not guess. With `BoardTerritory` such a zone is accepted because its territory flag is set. With `Room` it is accepted, as it is now. With `Zone` it is still rejected, because either flag alone already excluded it. Each type tests only its own flag, which keeps the rule easy to state in the doc comment.

Nothing downstream needs to change. The filtered candidates still land in `searchItems`. So `NextSearch`, `PrevSearch`, the "n/m" count in `UpdateToolTip`, `OperationStatus` enabling Next/Prev only for more than one candidate, and the highlight in `DrawLayoutRubber` all work on territories without any special handling. The `Zone` alias used for the helper's parameter already resolves to the entity type, because the same casts `(Zone)drawEntity.Entity` are used throughout `Search`. Inside the helper, `SelectSpaceType.Zone` is always qualified, so the two meanings of the name do not clash.

A test should build a small set of zones covering plain zone, room, territory and room-plus-territory. It should run them through every `SelectType` value and check that `Both`, `Zone` and `Room` accept exactly the sets they accept today. `BoardTerritory` should accept exactly the two territory entries. The test should cover both an external entity list and the viewport's own entities, to confirm the two loops now agree. It should also confirm that the integer values of the three existing members are unchanged.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Filters candidates. `Both` accepts every zone, `Zone` rejects rooms and board
-        /// territories, and `Room` keeps only rooms.
+        /// territories, `Room` keeps only rooms, and `BoardTerritory` keeps only board
+        /// territories.
         /// </summary>
         public SelectSpaceType SelectType;
 
@@ -61,6 +62,23 @@
         private bool IsNotUseLayerBySearch() {
             bool isNotUseLayerBySearch = Application.ModifierKeys.Alt;
             return isNotUseLayerBySearch;
+        }
+
+        /// <summary>
+        /// Applies `SelectType` to a zone found under the cursor. Both the external entity lists
+        /// and the viewport's own entities use this single rule.
+        /// </summary>
+        private bool IsMatchSelectType(Zone zone) {
+            switch (SelectType) {
+                case SelectSpaceType.Zone:
+                    return (zone.IsRoom == false && zone.IsBoardTerritory == false);
+                case SelectSpaceType.Room:
+                    return zone.IsRoom;
+                case SelectSpaceType.BoardTerritory:
+                    return zone.IsBoardTerritory;
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -158,19 +176,8 @@
                                 continue;
                             }
 
-                            switch (SelectType) {
-                                case SelectSpaceType.Zone:
-                                    if (((Zone)drawEntity.Entity).IsRoom || ((Zone)drawEntity.Entity).IsBoardTerritory) {
-                                        continue;
-                                    }
-
-                                    break;
-                                case SelectSpaceType.Room:
-                                    if (((Zone)drawEntity.Entity).IsRoom == false) {
-                                        continue;
-                                    }
-
-                                    break;
+                            if (IsMatchSelectType((Zone)drawEntity.Entity) == false) {
+                                continue;
                             }
 
                             if (((Zone)drawEntity.Entity).IsInSidePoint(externalPoint, viewport) == false) {
@@ -200,19 +207,8 @@
                             continue;
                         }
 
-                        switch (SelectType) {
-                            case SelectSpaceType.Zone:
-                                if (((Zone)drawEntity.Entity).IsRoom || ((Zone)drawEntity.Entity).IsBoardTerritory) {
-                                    continue;
-                                }
-
-                                break;
-                            case SelectSpaceType.Room:
-                                if (((Zone)drawEntity.Entity).IsRoom == false) {
-                                    continue;
-                                }
-
-                                break;
+                        if (IsMatchSelectType((Zone)drawEntity.Entity) == false) {
+                            continue;
                         }
 
                         if (((Zone)drawEntity.Entity).IsInSidePoint(dPoint, viewport) == false) {
@@ -565,6 +561,7 @@
             Both,
             Zone,
             Room,
+            BoardTerritory,
         }
     }
 }
